When a badge code or pima lookup fails because nothing is registered for the gateway, code type and direction, the error does not say which strategy name was being looked for. If the container throws instead of returning nothing, callers get a raw container error and never the CodeLookupException meant for this case. A missing registration should always end in CodeLookupException, naming the expected strategy and its container. A strategy that is registered but fails to build should keep its own exception. The logged lookup errors should name the strategy too, and lose their misspelling and uneven punctuation.

Both lookups follow the same path. They check their arguments, resolve a strategy from the container by a composed name, throw CodeLookupException if the strategy is null, and otherwise delegate to it. Any exception is logged with the inputs and rethrown. The weak part is the step between composing the name and testing for null, because that is where a configuration mistake shows up and where the information needed to fix it gets lost.

GetStrategy formats the gateway, the CodeType and the RetrievalCodetype with "{0}-{1}-{2}" and hands the result straight to GetInstance. The null test in each lookup only helps if GetInstance returns null for an unknown name. Unity's own Resolve throws when asked for an interface that has no registration, and GetInstance probably ends up there, though that helper still has to be checked. If it does throw, the branch with the purpose-made exception is never reached, and the caller gets a container error instead.

Even when that branch is reached, the exception is formatted from the gateway as passed, the code type and the message type. The composed name is not among those arguments. The gateway is lowercased before it goes into the name, and the retrieval kind is appended, so nobody can copy the failing key from the error and search the container configuration for it. They have to know the rule and rebuild the key by hand.

Take LookupPima with gateway "North", code "ABC", CodeType.Shed and message type "FSN", and no matching registration. The name asked for is "north-Shed-Pima". The present log line reads "An error occured while looking up Pima: Gateway 'North', Code: 'ABC': CodeType 'Shed', MessageType: 'FSN'". The key appears nowhere in it, "occurred" is misspelled, and the separators switch between colons and commas.

With the new code the same call logs "An error occurred while looking up Pima: Gateway 'North', Code 'ABC', CodeType 'Shed', MessageType 'FSN', Strategy 'north-Shed-Pima'". The exception is a CodeLookupException whose text starts with the existing resource message and ends with "(expected IPimaCodeStrategy 'north-Shed-Pima' in container 'CodeLookupContainer')". That is exactly what someone needs to find or add the registration. For a badge code lookup with the same gateway and type, the name ends in "-Code" and the expected type is ICodeStrategy.

For the throwing case I catch around GetInstance, but only under an exception filter that asks Unity whether T is registered under that name. If it is not, GetStrategy returns null and the existing null branch does its job. If it is registered, the filter is false and the exception continues untouched. That matters because a strategy whose constructor throws, or whose own dependency is missing, is a different fault from a missing registration. Reporting it as "no matching strategy" would send people to the wrong place.

I considered calling IsRegistered before resolving. It reads more simply, but it would run on every successful lookup, and it would refuse a name that GetInstance might manage to satisfy in some way I have not confirmed. With the filter, a lookup that resolves today still resolves in the same way, and the extra question is asked only after a failure. I also considered catching ResolutionFailedException by type. I am not certain that GetInstance lets that type through unwrapped, so the registration state is a sounder criterion than the exception type.

Wrapping every resolution failure in CodeLookupException is another option, and I reject it. The constructor used here takes just a message, so without checking that class I cannot rely on an inner exception being accepted, and a wrapped failure would lose its cause. Where I do replace an exception, the cause is fully described by the new text: that type, under that name, is not in that container.

The name now has to be available in two places, for resolving and for reporting, so building it becomes a small function of its own, and the lowercasing moves in there with it. The name that is resolved therefore cannot drift from the name that is printed. The catch blocks also run when an argument check fails, and at that point gateway may be null. The lowercasing has to tolerate that, otherwise the error handler would throw a NullReferenceException over the original problem. A null gateway then logs as Gateway '' and Strategy '-Shed-Pima', and the argument exception is still the one rethrown.

I keep the resource strings as they are and add the detail after them in parentheses, so the wording that already exists survives at the front of the message. The two log texts share one format, since they differ just in what is being looked up and in the label of the code. Callers will notice two things: a missing registration that used to surface as a container exception becomes CodeLookupException, and the log wording changes. Anyone searching logs for the misspelled word has to adjust.

The callers I know of construct CodeLookupImpl and call LookupBadgeCode or LookupPima with the same four arguments, and neither signature changes. I leave alone what a strategy returns for a code it does not know. An empty result may be meaningful to those callers, and turning it into an error would be a separate decision.

A test should pin down three cases for each direction. An unregistered combination must give CodeLookupException containing the lowercased strategy name and the container name. A strategy registered with a constructor that throws must give the container's own exception and not CodeLookupException. A null gateway must still give the argument exception. A mixed-case gateway with a valid registration should also return the strategy's result, to show that the lowercasing survived its move.

@@ -30,6 +30,16 @@
         private const string StrategyNameFormat = "{0}-{1}-{2}";
 
         /// <summary>
+        /// Adds the expected strategy and its container to a "no matching strategy" message
+        /// </summary>
+        private const string MissingStrategyFormat = "{0} (expected {1} '{2}' in container '{3}')";
+
+        /// <summary>
+        /// Describes a failed lookup with its input and the strategy name it leads to
+        /// </summary>
+        private const string LookupFailedFormat = "An error occurred while looking up {0}: Gateway '{1}', {2} '{3}', CodeType '{4}', MessageType '{5}', Strategy '{6}'";
+
+        /// <summary>
         /// logger
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(CodeLookupImpl));
@@ -74,17 +84,47 @@
         }
 
         /// <summary>
-        /// Get a strategy instance.
-        /// </summary>
-        /// <param name="gatewayName">The gateway name.</param>
+        /// Builds the name a strategy is registered under.
+        /// </summary>
+        /// <param name="gatewayName">The gateway name in any casing; may be null when a failure is described.</param>
         /// <param name="codeType">Represents READ AS code type</param>
         /// <param name="retrieveCodeType">Type of the retrieve code.</param>
-        /// <returns>CodeLookupStrategy instance</returns>
-        private T GetStrategy<T>(string gatewayName, CodeType codeType, RetrievalCodetype retrieveCodeType)
+        /// <returns>Strategy name with the gateway in lower case</returns>
+        private static string GetStrategyName(string gatewayName, CodeType codeType, RetrievalCodetype retrieveCodeType)
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat(StrategyNameFormat, gatewayName, codeType, retrieveCodeType);
-            return this.InjectionContainer.GetInstance<T>(builder.ToString());
+            builder.AppendFormat(StrategyNameFormat, gatewayName?.ToLower(CultureInfo.InvariantCulture), codeType, retrieveCodeType);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Get a strategy instance.
+        /// </summary>
+        /// <param name="strategyName">Name the strategy is registered under.</param>
+        /// <returns>CodeLookupStrategy instance, or null if none is registered under the name</returns>
+        private T GetStrategy<T>(string strategyName) where T : class
+        {
+            try
+            {
+                return this.InjectionContainer.GetInstance<T>(strategyName);
+            }
+            catch (Exception) when (!this.InjectionContainer.IsRegistered<T>(strategyName))
+            {
+                // Only a missing registration ends here. A registered strategy
+                // that cannot be built keeps its own exception.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Completes a "no matching strategy" message with the strategy that was expected.
+        /// </summary>
+        /// <param name="noMatchMessage">Message describing the lookup without a strategy.</param>
+        /// <param name="strategyName">Name the strategy should be registered under.</param>
+        /// <returns>Message naming strategy type, strategy name and container</returns>
+        private static string DescribeMissingStrategy<T>(string noMatchMessage, string strategyName)
+        {
+            return string.Format(MissingStrategyFormat, noMatchMessage, typeof(T).Name, strategyName, CodeLookupContainer);
         }
 
         #region ICodeLookup Members
@@ -105,18 +145,21 @@
                 Check.ArgumentNotNullString(pimaCode, "pimaCode");
                 Check.ArgumentNotNullString(messageType, "messageType");
 
-                var strategy = GetStrategy<ICodeStrategy>(gateway.ToLower(CultureInfo.InvariantCulture), codeType, RetrievalCodetype.Code);
+                string strategyName = GetStrategyName(gateway, codeType, RetrievalCodetype.Code);
+                var strategy = GetStrategy<ICodeStrategy>(strategyName);
 
                 if (strategy == null)
                 {
-                    throw new CodeLookupException(string.Format(Resources.NoMatchingCodeStrategyFound, gateway, codeType, messageType));
+                    string noMatchMessage = string.Format(Resources.NoMatchingCodeStrategyFound, gateway, codeType, messageType);
+                    throw new CodeLookupException(DescribeMissingStrategy<ICodeStrategy>(noMatchMessage, strategyName));
                 }
 
                 return strategy.GetCode(pimaCode, codeType, messageType);
             }
             catch (Exception exception)
             {
-                string message = string.Format(@"An error occured while looking up badge code: Gateway '{0}', PimaCode: '{1}': CodeType '{2}', MessageType: '{3}'", gateway, pimaCode, codeType, messageType);
+                string strategyName = GetStrategyName(gateway, codeType, RetrievalCodetype.Code);
+                string message = string.Format(LookupFailedFormat, "badge code", gateway, "PimaCode", pimaCode, codeType, messageType, strategyName);
                 Logger.Error(message, exception);
                 throw;
             }
@@ -138,18 +181,21 @@
                 Check.ArgumentNotNullString(code, "code");
                 Check.ArgumentNotNullString(messageType, "messageType");
 
-                var strategy = GetStrategy<IPimaCodeStrategy>(gateway.ToLower(CultureInfo.InvariantCulture), codeType, RetrievalCodetype.Pima);
+                string strategyName = GetStrategyName(gateway, codeType, RetrievalCodetype.Pima);
+                var strategy = GetStrategy<IPimaCodeStrategy>(strategyName);
 
                 if (strategy == null)
                 {
-                    throw new CodeLookupException(string.Format(Resources.NoMatchingPimaStrategyFound, gateway, codeType, messageType));
+                    string noMatchMessage = string.Format(Resources.NoMatchingPimaStrategyFound, gateway, codeType, messageType);
+                    throw new CodeLookupException(DescribeMissingStrategy<IPimaCodeStrategy>(noMatchMessage, strategyName));
                 }
 
                 return strategy.GetPimaCode(code, codeType, messageType);
             }
             catch (Exception exception)
             {
-                string message = string.Format(@"An error occured while looking up Pima: Gateway '{0}', Code: '{1}': CodeType '{2}', MessageType: '{3}'", gateway, code, codeType, messageType);
+                string strategyName = GetStrategyName(gateway, codeType, RetrievalCodetype.Pima);
+                string message = string.Format(LookupFailedFormat, "Pima", gateway, "Code", code, codeType, messageType, strategyName);
                 Logger.Error(message, exception);
                 throw;
             }
